A call's return-buffer proof can follow only one variable rename at a time. If a pass renames both the result variable and the buffer's home variable in one step, such as a swap, the proof is lost or ends up naming the wrong variables. Let a pass record several renames of one call as a single simultaneous step, with single renames behaving as they do today.

RecordRename takes one from/to pair. It removes the stored proof, asks Current whether that proof still describes the call, and then stores a copy in which Result and Home have been swapped where they equal from. Current compares the captured fields with the instruction, and replacing any of the first three operands invalidates the proof. A rename therefore has to be recorded while the operands still hold the old variables, which makes two renames in a row awkward.

Take a proof with Result a and Home b, and a pass that renames a to x and b to y before rewriting the operands. Today the first RecordRename call stores Result x and Home b. The second call finds the instruction still holding a where the proof now says x, so Current fails and a sound proof is dropped. Rewriting the operands between the two calls avoids that, but it cannot express a swap. With a to b and then b to a, the first step gives Result b and Home b, and the second turns both into a. The right answer is Result b and Home a.

I want one entry point that validates once against the old operands and then maps both variables from their old names. RecordRenames takes a function from old variable to new variable and applies it once to Result and once to Home. The first example then gives Result x and Home y, and the swap gives Result b and Home a. I prefer a function to a dictionary because this code matches variables by reference, and a dictionary would bring in whatever equality LocalVariable defines unless every caller remembered to pass a comparer. Relaxing Current to accept half-renamed operands would be the other route, but it would weaken the check that makes a proof worth trusting.

RecordRename keeps its signature and passes a function that returns to for from and every other variable unchanged. Copy coalescing calls it with a single pair, and the result for that caller is the same as now. The cost is a small delegate allocation per call, even for an instruction without a proof, which I accept to keep the remove, check and store sequence in one place. Home is typed as object in the proof, so I map it only when it is a LocalVariable and otherwise keep it as it is. Output is carried over untouched, as today, so a pass still has to update that operand in place and not substitute a new one.

Tests should pin down four cases: two distinct renames recorded together, a swap, a function that returns its argument and so leaves the proof equivalent, and a proof that is already stale, which must still be discarded. For the first two, the test should rewrite the operands after recording and then check that Matches still succeeds. The comments also need to say that recording comes before rewriting, because that order is easy to get wrong.

@@ -3,8 +3,9 @@
  * buffer, and rechecks that snapshot before it is used. Capture checks the call shape and the
  * target signature, then stores a Proof keyed by the instruction. Matches looks the proof up and
  * revalidates it against the instruction's present state. RecordRename carries a proof across a
- * variable rename, or drops it if it is no longer current. The weak table does not keep
- * instructions alive, so proofs disappear with their instructions.
+ * variable rename, and RecordRenames across several renames made as one step; both drop a proof
+ * that is no longer current. The weak table does not keep instructions alive, so proofs disappear
+ * with their instructions.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -76,6 +77,19 @@
     internal static void RecordRename(Instruction call, LocalVariable from,
                                       LocalVariable to)
     {
+        // Only a reference equal to from is swapped; if Result is from but Home is not, only
+        // Result becomes to.
+        RecordRenames(call, local => ReferenceEquals(local, from) ? to : local);
+    }
+
+    /// <summary>
+    /// Carries a proof across several renames that take effect together. Must be called before the
+    /// operands are rewritten. <paramref name="rename"/> maps an old variable to its new one and
+    /// returns its argument for a variable that keeps its name.
+    /// </summary>
+    internal static void RecordRenames(Instruction call,
+                                       Func<LocalVariable, LocalVariable> rename)
+    {
         if (!Proofs.TryGetValue(call, out var proof))
             return;
 
@@ -85,10 +99,10 @@
         if (!Current(call, proof))
             return;
 
-        // Only a reference equal to from is swapped; if Result is from but Home is not, only
-        // Result becomes to.
-        var result = ReferenceEquals(proof.Result, from) ? to : proof.Result;
-        var home = ReferenceEquals(proof.Home, from) ? to : proof.Home;
+        // Both variables are mapped from their old names, so one rename never feeds into another
+        // and a swap of Result and Home is recorded correctly.
+        var result = rename(proof.Result);
+        var home = proof.Home is LocalVariable oldHome ? rename(oldHome) : proof.Home;
         Proofs.Add(call, proof with { Result = result, Home = home });
     }
 
@@ -96,7 +110,8 @@
     {
         // Compares each captured field with the instruction. A recovered or trailing buffer, a
         // changed opcode, address, index or arity, or any replaced operand, dispatch target or
-        // signature type invalidates the proof.
+        // signature type invalidates the proof. Operands are compared as they stand now, so
+        // renames have to be recorded before the operands are rewritten.
         if (call.OpCode != OpCode.Call || call.ReturnBufferRecovered ||
             call.NativeTrailingReturnBuffer || call.Address != proof.Address ||
             call.Index != proof.Index || call.Operands.Count != proof.Arity ||
